The supreme card panel fails silently or cryptically when something is off. A settings toggle flipped before the panel has activity data throws a bare null reference. An activity status the panel does not know leaves the buttons as they were, with no trace. A missing card config only shows up later as a null reference in the refresh. Nothing records which recharge entry or uid a buy click sent.

Add log output so that these cases can be told apart from the console, without changing what the panel shows or sends in normal use.

The panel has three inputs that can be wrong: the card config loaded in OnInit, the Proto_SC_Activity passed to RefreshUI, and the moment the player touches a control. None of them leaves any trace. OnInit stores whatever GetTbVipCardConfig returns in m_Config. If that is null, nothing happens until RefreshUI reads m_Config.RightDiscrib and throws, far from the real cause. I want an error logged right where the load happens, so the console points at the config and not at the refresh.

The two toggle listeners call SendActivity with m_Info.ActivityId. m_Info is null until RefreshUI runs and is nulled again in OnClear, so a value change in that window ends in a NullReferenceException inside a lambda. That exception says nothing about which toggle it was. Each listener will check m_Info, log a warning naming the toggle and the value it was set to, and skip the request. There is no activity id to address, so skipping is the only sensible outcome. When m_Info is present, the listener logs the kind (1 for crystal, 2 for card), the switch value, the uid and the activity id before sending. A settings request that the server rejects can then be matched to what the client actually sent. I update the comment above the crystal listener to say that an early change is logged and not sent.

The buy callbacks build a RechargeTip from recharge entries 8 and 9 and pass m_Uid to SendS2CGetPlats. If the click lands before RefreshUI, m_Uid is still null and the request goes out anyway. I keep that behaviour, because changing purchase flow is not what I am after. I only add a warning when the uid is empty, plus one log line with the tip's ID, MoneyNum and uid just before the send. I considered guarding the DataMap lookup as well. I don't know for certain that DataMap is a dictionary type with a safe lookup, though, and the missing-entry case already throws loudly, so I leave it.

In RefreshUI the most useful single line comes right after delt is computed. At that point the uid, activity id, status, price, delt and the two Month flags are all known, and those values decide every visible state of the panel. For example, Price 1,000,600 at server time 1,000,000 gives delt 600. With Status 1 the log reads status=1 delt=600, and the permanent buy button shows with both toggles interactable. Today that is exactly what happens too, only with no record. With Price 999,000 at the same server time, delt is -1000 and the activated button shows. The log then makes clear that the limited card has expired, which is not obvious from the buttons alone.

The status chain handles 0 and 1 and silently ignores anything else. Today a Status of 2 leaves the buttons and toggles in whatever state the previous refresh left them, and nobody can tell why the panel looks stale. I add an else branch that only logs a warning with the status and activity id. It changes no button or toggle, so the comment that says other values leave things as they were stays true. I extend that comment to mention the warning.

I use UnityEngine.Debug, which the existing using UnityEngine already covers. Every message gets a fixed "[Com_SupremeCard]" prefix so the lines can be filtered. I keep info logs to one per user action or refresh, so the console does not fill up when the activity panel refreshes often.

Edge cases: m_Info can become null again through OnClear while a listener is still attached. The new check covers that path the same way as the first-open case. Month and ListInfo indexing is left as it is; the refresh log reads Month[0] and Month[1] only after the toggles have already read them, so it adds no new failure point.

A test should pin down three things. A toggle change with no prior RefreshUI logs a warning and does not reach SendActivity. A refresh with Status 2 keeps the button states from the previous refresh and logs a warning. A normal Status 0 or 1 refresh still produces the same button and toggle states as before.

@@ -54,16 +54,29 @@
 		m_Btn_LimitedActive.onClick.AddListener(OnClickLimitedBuyCallBack);
 		m_UTog_Crystal.onValueChanged.AddListener((bool ison) => {
 			// The crystal toggle sends kind 1 and the card toggle kind 2, each with 1 when
-			// switched on and 0 when off.
+			// switched on and 0 when off. A change before RefreshUI has no activity to address,
+			// so it is logged and no request is sent.
 			int switchSign = 0;
 			if (ison)
 				switchSign = 1;
+			if (m_Info == null)
+			{
+				Debug.LogWarning($"[Com_SupremeCard] crystal toggle changed to {switchSign} before RefreshUI, settings request not sent");
+				return;
+			}
+			Debug.Log($"[Com_SupremeCard] send setting kind=1 value={switchSign} uid={m_Uid} activity={m_Info.ActivityId}");
 			Manager<ActivityManager>.Instance.SendActivity("修改设置", m_Uid, 1, m_Info.ActivityId, "", switchSign);
 		});
 		m_UTog_Card.onValueChanged.AddListener((bool ison) => {
 			int switchSign = 0;
 			if (ison)
 				switchSign = 1;
+			if (m_Info == null)
+			{
+				Debug.LogWarning($"[Com_SupremeCard] card toggle changed to {switchSign} before RefreshUI, settings request not sent");
+				return;
+			}
+			Debug.Log($"[Com_SupremeCard] send setting kind=2 value={switchSign} uid={m_Uid} activity={m_Info.ActivityId}");
 			Manager<ActivityManager>.Instance.SendActivity("修改设置", m_Uid, 2, m_Info.ActivityId, "", switchSign);
 		});
 		m_Btn_Tip.onClick.AddListener(() => {
@@ -73,6 +86,10 @@
 		// The config is loaded after the listeners are added; the tip lambda reads it at click
 		// time, and RefreshUI needs it already loaded.
 		m_Config = Manager<ConfigManager>.Instance.GetTbVipCardConfig();
+		if (m_Config == null)
+		{
+			Debug.LogError("[Com_SupremeCard] GetTbVipCardConfig returned null, RefreshUI and the tip button will fail");
+		}
 	}
 
 	private void OnClear()
@@ -142,6 +159,9 @@
 		rechatgeTip.Type = RechargeTipType.supreCard;
 		rechatgeTip.Uid = m_Uid;
 		rechatgeTip.Info = "畅玩卡";
+		if (string.IsNullOrEmpty(m_Uid))
+			Debug.LogWarning("[Com_SupremeCard] permanent buy clicked before RefreshUI, uid is empty");
+		Debug.Log($"[Com_SupremeCard] recharge request id={rechatgeTip.ID} money={rechatgeTip.MoneyNum} uid={m_Uid}");
 		Manager<RechargeManager>.Instance.SendS2CGetPlats(m_Uid,rechatgeTip);
 	}
 
@@ -153,6 +173,9 @@
 		rechatgeTip.Type = RechargeTipType.supreCard;
 		rechatgeTip.Uid = m_Uid;
 		rechatgeTip.Info = "一个月畅玩卡";
+		if (string.IsNullOrEmpty(m_Uid))
+			Debug.LogWarning("[Com_SupremeCard] limited buy clicked before RefreshUI, uid is empty");
+		Debug.Log($"[Com_SupremeCard] recharge request id={rechatgeTip.ID} money={rechatgeTip.MoneyNum} uid={m_Uid}");
 		Manager<RechargeManager>.Instance.SendS2CGetPlats(m_Uid,rechatgeTip);
 	}
 
@@ -176,6 +199,7 @@
 		m_Com_Forever.SetData(info.ListInfo[2], m_Config.ForeverGet, info.KUid, info.ActivityId, info.Status, info.Price);
 		//最后一项 设置下按钮显示状态
 		int delt = info.Price - TimeManager.GetServerTime();
+		Debug.Log($"[Com_SupremeCard] RefreshUI uid={info.KUid} activity={info.ActivityId} status={info.Status} price={info.Price} delt={delt} card={info.Month[0]} crystal={info.Month[1]}");
 		// delt is Price minus server time, so Price acts as an end time; Price 1,000,600 at server
 		// time 1,000,000 gives 600. Status 0 disables both toggles.
 		if (info.Status == 0)
@@ -189,7 +213,7 @@
 		{
 			// While time remains, the permanent buy button shows; once it runs out, the activated
 			// button shows instead. Status values other than 0 and 1 leave the buttons and toggles
-			// as they were.
+			// as they were and only log a warning.
 			if (delt > 0)
 			{
 				m_Btn_PermanentActive.gameObject.SetActive(true);
@@ -205,5 +229,9 @@
 				m_UTog_Crystal.interactable = true;
 			}
 		}
+		else
+		{
+			Debug.LogWarning($"[Com_SupremeCard] unexpected status {info.Status} for activity {info.ActivityId}, buttons and toggles left unchanged");
+		}
 	}
 }
